Reading a WIA collection through ComUtil means fetching the count and then each item by its 1-based number. Every caller has to write that loop, remember where it starts, and release each COM item afterwards. The only safeguard is a comment warning against 0-based loops, and an item that nobody releases stays held until garbage collection. We want ComUtil to offer a way to visit every item of a collection, and a way to pick out the first item meeting a condition, with items released as soon as they are finished with. Existing helpers must keep working as they do.

The collection support today is two thin wrappers. Count reads the "Count" property and converts it to an int, and Item reads the "Item" property with whatever index it is given. Everything between them is left to the caller: the loop, the starting index, the inclusive upper bound and the release of each item. The summary on Item says that WIA collections are 1-based only and that a 0-based loop must never be used, but that is advice in a comment and nothing in the code carries it out.

Ownership is the other half of the gap. Item returns an object and says nothing about who lets go of it. For most WIA collections that object is a COM wrapper, and if the caller forgets Release, the reference lives until the garbage collector reaches it. In a scanning program that probably means device or property objects lingering longer than they should. The scanner code already calls Count and Item with a loop index for its property and format collections, so the pattern is in real use.

There are two distinct needs, so I add two helpers. Items is an iterator that reads Count once, asks for indexes 1 through n, and yields each item inside a try whose finally calls Release. Find takes a Predicate<object>, walks the same range, and returns the first item that matches. One helper cannot serve both: an iterator that releases each item as the loop moves on must not be used to pick an item to keep, because the caller would be left with a wrapper that has already been released.

I consider having Items leave release to the caller, but that solves only the index half and keeps the easier mistake in place. I also consider enumerating through the collection's own COM enumerator. That relies on each collection exposing one, while Count and Item are the two members this class already depends on. Building on them keeps the access path the same, so errors raised while reading the collection reach callers the way they do from those helpers now.

Take a collection whose Count is 3. With the present helpers, a loop from 0 to n - 1 asks for index 0, which a 1-based collection does not have, and never asks for index 3. A correct loop gets all three, but each one stays unreleased unless the body deals with it. With Items the indexes requested are 1, 2 and 3, and each item is released before the next is fetched. With Find and a condition that only the second item meets, item 1 is fetched and released, item 2 is returned still live, and item 3 is never requested.

The edges follow from the loop bound. When Count is 0, Items yields nothing and Find returns null, so a caller of Find has to check for null. If a foreach over Items ends early through break or an exception, disposing the iterator runs the finally and the current item is released. If the condition given to Find throws, the keep flag is still false, so that item is released and the exception goes on to the caller. Neither helper releases the collection itself; that stays with whoever obtained it.

Not every item is a COM object. The scanner code converts the items of one collection to strings to build its list of formats, so those are probably plain values already. Release checks Marshal.IsComObject before doing anything, so passing such a value through the finally is harmless. That behaviour now matters to the two helpers as well, so I say so in the comment there to stop someone narrowing it later.

Because Items is an iterator, nothing happens until enumeration starts, so a failure to read Count appears at the first step of the loop and not at the call. It also means that copying the sequence into a list gives a list of released COM objects. Both are acceptable for a helper meant for foreach, but the second is a trap, so the summary states that items are not to be kept and points to Find. The signatures and results of Count, Item and Release do not change, so existing callers need no work; moving their loops over can happen separately.

A test can use a simple managed class with a Count property and an indexed Item property, since Release ignores non-COM objects. It should pin down that indexes 1 to n are requested in order, that an empty collection gives no items and a null from Find, and that Find stops at the first match. The release itself needs a real COM collection to check, including that the item returned by Find is still usable while an item kept from Items is not.

@@ -3,8 +3,11 @@
  * are reached by name through InvokeMember. Get, Set and Call differ only in the binding flag they
  * pass to the shared Invoke. Invoke also unwraps reflection's TargetInvocationException, so
  * callers catch the COM error itself. Count and Item build on Get to reach WIA collections.
+ * Items and Find walk such a collection by its 1-based index and release every item they fetch,
+ * except the one that Find returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -42,16 +45,57 @@
             return Convert.ToInt32(Get(collection, "Count"));
         }
 
-        /// <summary>WIA collections are 1-based only; never use a 0-based loop.</summary>
+        /// <summary>
+        /// WIA collections are 1-based only; never use a 0-based loop. The caller releases the item.
+        /// Use Items to visit every item and Find to pick one out.
+        /// </summary>
         public static object Item(object collection, int oneBasedIndex)
         {
             return Get(collection, "Item", oneBasedIndex);
         }
 
+        /// <summary>
+        /// Visits every item of a WIA collection in order. Each item is released when the loop moves
+        /// on or ends, so it must not be kept; use Find for an item that has to outlive the search.
+        /// </summary>
+        public static IEnumerable<object> Items(object collection)
+        {
+            int n = Count(collection);
+            for (int i = 1; i <= n; i++)
+            {
+                object item = Item(collection, i);
+                // The finally also runs when a foreach is left early through break or an exception.
+                try { yield return item; }
+                finally { Release(item); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that meets the condition, or null if none does. The caller releases
+        /// the returned item; the items passed over are released here.
+        /// </summary>
+        public static object Find(object collection, Predicate<object> match)
+        {
+            int n = Count(collection);
+            for (int i = 1; i <= n; i++)
+            {
+                object item = Item(collection, i);
+                bool keep = false;
+                try
+                {
+                    keep = match(item);
+                    if (keep) return item;
+                }
+                finally { if (!keep) Release(item); }
+            }
+            return null;
+        }
+
         public static void Release(object o)
         {
             // Ignores null and non-COM objects and swallows release failures, so it can be called
-            // from finally blocks on objects that were never created.
+            // from finally blocks on objects that were never created. Items and Find rely on this
+            // for collections that hold plain values such as strings.
             if (o != null && Marshal.IsComObject(o))
                 try { Marshal.ReleaseComObject(o); } catch { }
         }
